Picking up a second immunity while one is still counting down throws away whatever time was left: the running countdown is cancelled and a fresh one of the new length starts. Two pickups in a row therefore give barely more protection than one, which feels like a lost reward. The popup should optionally carry the leftover time into the new countdown, with a configurable ceiling so stacking cannot run away, and should let other code ask how long immunity still lasts. With stacking switched off, everything behaves exactly as it does now.

Today `ShowImmunityCountdown` always begins by calling `StopImmunityTweens`. That kills the ring and shield tweens with `DOKill(false)`, so the ring's `OnComplete` never runs, and it hides the canvas group. `StartImmunityTween` then sets `player.isInvincible = true` again and starts a new countdown. The shield fades over `duration`, and the ring waits `fadeTime` before it drains over `duration`. The ring's completion callback hides the popup and clears invincibility, so the countdown lasts `fadeTime + duration` from the call.

The cause of the lost time is simple. Nothing records when the running countdown will end, so at the start of a new call there is no way to know how much is left. The tweens could be asked through DOTween for elapsed time, but the ring tween has a delay, and working out how the delay figures in `Elapsed` is fiddly. I would rather keep my own number.

I will store one value: the `Time.time` at which the current countdown completes. `StartImmunityTween` sets it to `Time.time + fadeTime + duration`. The ring's completion callback and `StopImmunityTweens` both reset it to 0, so 0 always means that no countdown is running. A read-only `RemainingImmunityTime` returns `Mathf.Max(0, end - Time.time)` while the stored value is positive, and 0 otherwise. A small `IsImmunityCountdownRunning` wraps it for callers that only want a yes or no. `Time.time` is scaled time, and DOTween tweens use scaled time by default, so the two should pause and run together if the game pauses by changing the time scale. That is probably how pausing works here, but it still has to be checked.

Order matters in `ShowImmunityCountdown`. `StopImmunityTweens` now clears the end time, so the leftover has to be read before it is called. I add a private `StackedDuration(duration)` and call it as the first statement of `ShowImmunityCountdown`, reassigning `duration`. It returns the requested duration unchanged unless stacking is on and something is left. In that case it adds the leftover to the duration and clamps the result to `maxStackedDuration` when that value is positive. It then takes the larger of the clamped value and the requested duration, so a cap that is set too low never gives a new pickup less than it asked for.

The leftover goes into the drain time, not into the fade delay. It already includes whatever fade delay of the old countdown had not yet passed. The new countdown still waits its own `fadeTime` once, as any fresh countdown does. The total protection is then the old remaining time plus the full new countdown, which is what "adding" a pickup should mean. The cap limits only the drain part, and the field's comment says so.

The behaviour switch is a public `stackImmunityTime` field that defaults to false, next to a public `maxStackedDuration` that defaults to 0, meaning no cap. I considered making stacking always on. But existing callers call `ShowImmunityCountdown(5f, 1f, ...)` twice in a row and expect a plain restart, and designers may rely on the current feel. An inspector toggle that is off by default keeps every current call identical. It also avoids adding a parameter to a public method that other code already calls with five arguments.

Here is an example with duration 5 and fadeTime 1. The first call at t = 0 ends at 6. A second call at t = 2 currently gives a countdown ending at 2 + 1 + 5 = 8, and the 4 seconds that were left are lost. With stacking on, the leftover is 4, the drain becomes 9, and the countdown ends at 2 + 1 + 9 = 12. With stacking on and a cap of 7, the drain is min(9, 7) = 7, which is still at least 5, so the countdown ends at 10. With a cap of 3, min(9, 3) = 3 is raised back to 5, giving the same end as without stacking.

There are edge cases. If the first countdown has already completed, its callback has reset the end time to 0, so nothing is stacked. The same holds after an external `StopImmunityTweens`, which also resets it. That is right, because those calls mean the immunity is over. When the end time has passed but DOTween has not yet fired the callback in the same frame, `Mathf.Max` clamps the leftover to 0, so the check against 0 skips stacking. I read `Time.time` at scene start as possibly 0, but the stored end time then equals `fadeTime + duration`. That is positive for any real countdown, and for a zero-length one the remaining time is 0 anyway.

Visual details stay as they are. The scale pop at 0.2 to 1.0, the shield reset to full alpha and its fade, and the ring restarting at a full fill all still play on each call. A stacked pickup still gets the "starting" feedback; the ring simply drains more slowly over the longer duration. Score and bottom-info texts are untouched, and stacking posts no extra message, so no text shown to the player changes.

Three comments need mending. The file header describes `ShowImmunityCountdown` as cancelling the running countdown, and that now has an exception. The timing comment in `StartImmunityTween` gives the 5 s and 6 s example. That example stays true without stacking, but it should say that `duration` may already include carried-over time. The invincibility comment about `DOKill(false)` stays accurate, because `StopImmunityTweens` still does not clear `isInvincible`.

Names that callers use keep their signatures: `ShowImmunityCountdown`, `StopImmunityTweens` and the three public `RectTransform` fields. `AdjustImagesPosition` is left alone, so the offset assertions for both the visible and hidden slow-speed canvas still hold. Everything new uses `UnityEngine`, which is already imported, so no import changes.

A test should pin down several things. With stacking off, two calls give a remaining time of about `fadeTime + duration` right after the second call. With stacking on, the remaining time right after a second call is the old remaining time plus `fadeTime + duration`. The cap clamps the drain but never below the requested duration. `StopImmunityTweens` drops the remaining time to 0. `IsImmunityCountdownRunning` follows the remaining time.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed immunity indicator: a shield icon and a circular countdown ring that drains while
  * the player is marked invincible. ShowImmunityCountdown is the entry point. It cancels any
- * running countdown and places the icons according to whether the slow-speed canvas is visible. It
+ * running countdown and places the icons according to whether the slow-speed canvas is visible.
+ * When stackImmunityTime is set, the time left on the cancelled countdown is carried into the new
+ * one (optionally capped by maxStackedDuration) instead of being thrown away. It
  * can also post score texts through GameManager, then starts the DOTween animations. The ring's
  * completion callback hides the popup and clears invincibility. Start must run first, since it
  * caches the CanvasGroup and the child images found by path.
@@ -18,6 +20,17 @@
     Image immunityCountdownCircularProgress;
 
     Image immunityShieldImage;
+
+    // Time.time at which the running countdown completes; 0 while no countdown runs.
+    float immunityEndTime;
+
+    // When true, a new immunity adds the time left on the running one to its own duration instead
+    // of replacing it. Off by default, so a new pickup restarts the countdown.
+    public bool stackImmunityTime = false;
+
+    // Upper bound in seconds for a stacked drain duration (the fade delay is not counted).
+    // 0 or less means no cap. The cap never shortens the duration that was asked for.
+    public float maxStackedDuration = 0f;
     
     public RectTransform centerImmunityIcon;
     
@@ -31,6 +44,18 @@
         immunityCountdownCircularProgress = transform.FindChild("ImmunityCountdown/CountDownImage").GetComponent<Image>();
         immunityShieldImage = transform.FindChild("ImmunityCountdown/ShieldImage").GetComponent<Image>();
         canvasGroup.alpha = 0;
+    }
+
+    // Seconds until the running countdown hides the popup and clears invincibility, fade delay
+    // included. 0 while no countdown runs.
+    public float RemainingImmunityTime
+    {
+        get { return immunityEndTime > 0 ? Mathf.Max(0f, immunityEndTime - Time.time) : 0f; }
+    }
+
+    public bool IsImmunityCountdownRunning
+    {
+        get { return RemainingImmunityTime > 0; }
     }
 
     void AdjustImagesPosition()
@@ -52,8 +77,24 @@
         }
     }
 
+    // Adds the time left on the running countdown to the requested duration when stacking is on.
+    // The leftover already holds any unspent fade delay, so it goes into the drain time and the
+    // new countdown still waits its own fadeTime once.
+    float StackedDuration(float duration)
+    {
+        float remaining = RemainingImmunityTime;
+        if (!stackImmunityTime || remaining <= 0)
+            return duration;
+
+        float stacked = duration + remaining;
+        if (maxStackedDuration > 0)
+            stacked = Mathf.Min(stacked, maxStackedDuration);
+        return Mathf.Max(duration, stacked);
+    }
+
     public void ShowImmunityCountdown(float duration, float fadeTime, Color mColor,string mPoints, bool showTextMessages)
     {
+        duration = StackedDuration(duration); // read before StopImmunityTweens clears the end time
         StopImmunityTweens();
         AdjustImagesPosition(); //adjust images position every time the countdown is shown.
         canvasGroup.alpha = 1;
@@ -72,6 +113,7 @@
         // Invincibility stays on until the ring's fill tween completes. DOKill(false) in
         // StopImmunityTweens stops that tween without running its completion callback.
         player.isInvincible = true;
+        immunityEndTime = Time.time + fadeTime + duration;
         
         immunityCountdownCircularProgress.GetComponent<RectTransform>().transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         immunityCountdownCircularProgress.transform.DOScale(1.0f, 0.3f); // this is to give a feel that the circle counting is starting and has already completed
@@ -82,7 +124,7 @@
         immunityShieldImage.color = new Color(immunityShieldImage.color.r, immunityShieldImage.color.g, immunityShieldImage.color.b, 1);
         // The shield fades over duration from the start, while the ring waits fadeTime first. With
         // duration 5 and fadeTime 1, the shield is gone at 5 s, and the popup hides and
-        // invincibility ends at 6 s.
+        // invincibility ends at 6 s. When stacking, duration already includes the carried-over time.
         immunityShieldImage.DOFade(0.0f, duration);
         
         immunityCountdownCircularProgress.color = new Color(immunityCountdownCircularProgress.color.r, immunityCountdownCircularProgress.color.g, immunityCountdownCircularProgress.color.b, 1);
@@ -94,6 +136,7 @@
             {
                 canvasGroup.alpha = 0;
                 player.isInvincible = false;
+                immunityEndTime = 0;
             });
     }
 
@@ -101,6 +144,7 @@
     {
         immunityCountdownCircularProgress.DOKill(false);
         immunityShieldImage.DOKill(false);
+        immunityEndTime = 0;
         canvasGroup.alpha = 0;
     }
 }
